The transaction history page reloads its whole history every time it appears, including when the user just comes back from a page pushed on top of it. Some screens want the list loaded once and then left alone while the behaviour stays attached. They should be able to opt out of reloading on every appearance. Today's behaviour stays the default, and binding a different view model still triggers a fresh load.

Today `OnAttachedTo` subscribes `ContentPage_Appearing`, and that handler runs `LoadTransactionHistoryPageCommand` on every appearance with nothing to stop it. If `MyTxnHistory` holds a `TxnHistoryViewModel`, that instance loads. Otherwise a fresh logging service, pre-order service and library-command object are built and the load runs on a throwaway view model. A page that pushes a detail view and then pops back goes through a full reload each time. That is wasted service traffic when the data has not changed, and the page has no way to choose otherwise.

I want a bindable `bool` option, `ReloadOnEveryAppearance`, declared in the same style as `MyTxnHistoryProperty` and `MyCommandProperty`. Its default is `true`, so pages that don't set it keep reloading exactly as now. When it is `false`, the handler returns early if it has already loaded for the same source. I considered unsubscribing from `Appearing` after the first load. That would break the promise in the `MyTxnHistory` doc comment that the property is read again on each appearance, so a new binding takes effect next time. Instead I remember the object read from `MyTxnHistory` when the last load ran (`_loadedSource`) and skip only when the current value is that same reference. A newly bound view model still loads on its next appearance, and that comment stays true. The handler reads `MyTxnHistory` once into a local, and the existing `as TxnHistoryViewModel` cast now works on that local.

The unbound case needs care. The default value is a single `new object()` shared by every instance, so the reference check sees the same object each time. In once-only mode the fallback view model is then built and loaded on the first appearance only, which is what the option means. I set `_hasLoaded` and `_loadedSource` before the load runs. Both branches always reach the `Execute` call, so setting them there instead of after it changes nothing in the normal path. `OnAttachedTo` clears both fields, so reattaching starts fresh. Its comment currently says the history reloads on every appearance, so I reword it. The header summary also says "whenever the page appears", so I add the once-only case there.

Two examples. A page bound to view model A, option left at `true`, appears twice: the load runs twice, as today. The same page with the option `false` runs the load on the first appearance and returns early on the second. If `MyTxnHistory` is then rebound to view model B, the third appearance sees a different reference and loads B.

A test should pin down four things. The default `true` runs the load on every appearance. With `false`, a repeat appearance for the same bound object does not run it again. Rebinding runs it once more. Detaching and reattaching resets the state so the next appearance loads.

@@ -1,5 +1,6 @@
 /*
- * Runs the transaction history page's load command whenever the page appears. The handler uses the
+ * Runs the transaction history page's load command whenever the page appears, or only on the first
+ * appearance for each bound source when ReloadOnEveryAppearance is false. The handler uses the
  * TxnHistoryViewModel bound to MyTxnHistory; if none is bound it builds one from a new logging
  * service, a pre-order service that shares that logger, and a new library-command object, then
  * runs the load on it.
@@ -34,10 +35,27 @@
             set { SetValue(MyCommandProperty, value); }
         }
 
+        /// <summary>
+        /// When false, the history loads only on the first appearance for the current MyTxnHistory
+        /// value; a different bound value loads again on its next appearance. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ReloadOnEveryAppearanceProperty = BindableProperty.Create(propertyName: "ReloadOnEveryAppearance", returnType: typeof(bool), declaringType: typeof(TxnHistoryPageBehaviour),
+            defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+        public bool ReloadOnEveryAppearance
+        {
+            get { return (bool)GetValue(ReloadOnEveryAppearanceProperty); }
+            set { SetValue(ReloadOnEveryAppearanceProperty, value); }
+        }
+
+        private bool _hasLoaded;
+        private object _loadedSource;
+
         protected override void OnAttachedTo(ContentPage contentPage)
         {
             // Subscribed on attach and removed on detach, so the history reloads on every
-            // appearance while the behaviour is attached.
+            // appearance while the behaviour is attached, unless ReloadOnEveryAppearance is false.
+            _hasLoaded = false;
+            _loadedSource = null;
             contentPage.Appearing += ContentPage_Appearing;
             base.OnAttachedTo(contentPage);
         }
@@ -52,7 +70,15 @@
         {
             // Anything but a TxnHistoryViewModel, including the unbound default, gives null and
             // reaches the fallback.
-            TxnHistoryViewModel _vm = MyTxnHistory as TxnHistoryViewModel;
+            object _source = MyTxnHistory;
+            if (!ReloadOnEveryAppearance && _hasLoaded && ReferenceEquals(_source, _loadedSource))
+            {
+                return;
+            }
+            _hasLoaded = true;
+            _loadedSource = _source;
+
+            TxnHistoryViewModel _vm = _source as TxnHistoryViewModel;
 
             if (_vm == null)
             {
